When a repeat of a loop segment is only partly filled in, for example a qualifier with no reference number beside it, the panel helpers that add it to the loop's table leave it out without a word. The data typed so far never reaches the table, and the calling panel cannot tell this from a repeat left blank. The helpers should tell their caller which entry is missing from a partly filled repeat, for two and for three values. What goes into the table, and its numbering, must stay as it is.

Both forms of AddHashtableLoopSegment treat a repeat as all or nothing. If every value differs from string.Empty, index goes up by one and the keys are added; otherwise the method simply ends. That is right for a repeat nobody has touched, and it keeps the numbering free of gaps. It is less right for a repeat somebody has begun. Since the methods are void, a half-finished repeat and an untouched one look the same to the caller, and what was typed is dropped silently.

Take prefix "Claim-2300_", keys "RefIdQual" and "RefId", and index at 1. With values "G1" and "" the present condition is false, so nothing is added, index stays 1 and the caller learns nothing. With "" and "" exactly the same happens. I want the first call to give back "RefId" and the second an empty string, with the table and index still untouched in both. With "G1" and "12345", index becomes 2, the two keys ending in 2 are added as they are today, and the result is empty because nothing is missing.

I considered a plain true or false. It would separate the cases, but a panel would then have to compare the values again to find the field to point at, and with three values that is tedious. Throwing is out of the question, because existing calls that pass an incomplete repeat would start to fail. Adding the half repeat anyway would put an incomplete segment in the table. Returning the key the caller itself passed in is enough to locate the entry, and I leave off the prefix and the number because the repeat never receives a number.

The rule is the same for two and three values, so I put it in one small private method that walks the keys and values side by side. It remembers the first key whose value is empty and whether any value is filled, and it returns the remembered key only when something is filled. When all values are present no key is ever remembered, so both methods can end with the same call whether or not they have just added a repeat. The conditions that decide on adding stay untouched. For three values such as "472", "" and "" the answer is the second key only; once that is filled in, the next call names the third.

Changing the return type from void to string is safe for callers that use these methods as plain statements, which is how QueriesPanel and SubmissionsPanel appear to use them. They compile as before and ignore the result, so no user sees a difference until a panel chooses to act on it. Wording a message or colouring a field belongs to the panel, which knows its own controls, so I keep that out of the base class.

One trap deserves a sentence in the documentation. If a caller passes a fixed qualifier together with a text box, the qualifier always counts as filled, so an untouched text box is reported as missing. The helper cannot know that the value was a constant; such a caller should disregard the result or check the text box itself. Null keeps its present meaning: it differs from string.Empty, so it counts as filled in the new check just as it does in the existing conditions.

A test needs a small derived class, since the methods are protected. It should pin down, for both forms, that a complete repeat is added with the next number and returns empty, that a blank one changes nothing and returns empty, and that a partial one changes nothing and returns the first missing key, including when the missing value is the first. A partial repeat between two complete ones should still leave them numbered 1 and 2.

@@ -21,7 +21,12 @@
         /// added as prefix + key + index (e.g. "Claim-2300_RefIdQual1", "Claim-2300_RefId1"). When a
         /// value is empty nothing is added and index stays, so the repeats are numbered without gaps.
         /// </summary>
-        protected void AddHashtableLoopSegment(ref Hashtable hashtable, ref int index, string prefix, string key1, string value1, string key2, string value2)
+        /// <returns>
+        /// The first key, without prefix or index, whose value is missing from a partly filled repeat;
+        /// empty when the repeat was added or is blank. A fixed value, such as a constant qualifier,
+        /// counts as filled.
+        /// </returns>
+        protected string AddHashtableLoopSegment(ref Hashtable hashtable, ref int index, string prefix, string key1, string value1, string key2, string value2)
         {
             if (value1 != string.Empty && value2 != string.Empty)
             {
@@ -29,9 +34,12 @@
                 hashtable.Add(prefix + key1 + index, value1);
                 hashtable.Add(prefix + key2 + index, value2);
             }
+
+            return FindMissingKey(new string[] { key1, key2 }, new string[] { value1, value2 });
         }
 
-        protected void AddHashtableLoopSegment(ref Hashtable hashtable, ref int index, string prefix, string key1, string value1, string key2, string value2, string key3, string value3)
+        /// <summary>The same for a segment of three values, all of them required.</summary>
+        protected string AddHashtableLoopSegment(ref Hashtable hashtable, ref int index, string prefix, string key1, string value1, string key2, string value2, string key3, string value3)
         {
             if (value1 != string.Empty && value2 != string.Empty && value3 != string.Empty)
             {
@@ -40,6 +48,28 @@
                 hashtable.Add(prefix + key2 + index, value2);
                 hashtable.Add(prefix + key3 + index, value3);
             }
+
+            return FindMissingKey(new string[] { key1, key2, key3 }, new string[] { value1, value2, value3 });
+        }
+
+        /// <summary>The first key whose value is empty while another is filled; otherwise empty.</summary>
+        private static string FindMissingKey(string[] keys, string[] values)
+        {
+            string missingKey = string.Empty;
+            bool anyFilled = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != string.Empty)
+                {
+                    anyFilled = true;
+                }
+                else if (missingKey == string.Empty)
+                {
+                    missingKey = keys[i];
+                }
+            }
+
+            return anyFilled ? missingKey : string.Empty;
         }
 
         /// <summary>
